A caller that removes a task from a Gantt view sends the current items and gets back only the ones that were deleted. To carry on with the list that is left, it has to filter its own array against the reply, and it must remember that the deleted items can be null. Let a caller obtain the remaining items together with the reply, in their original order, with a null or empty set of deleted items meaning that everything remains. Existing calls must behave as they do now, and the request and reply messages must not change.

The Sender hands a RemoveTaskRequest built from viewModel, selectedTask and items to the request sender and returns the RemoveTaskResponse untouched. The only result on that response is DeletedItems. A designer that has just removed a task probably wants the opposite set, because that is what it goes on to show or store. It already holds the array it sent, so both inputs exist on the calling side, but nothing here combines them.

Doing this by hand has a trap in it. DeletedItems can be null, as its summary says, and the comment on reading explains that a null array is not written and comes back as null, while an empty one comes back empty. A caller that filters with DeletedItems directly therefore works for an empty reply and fails for a null one. The rule for null belongs next to the property that can be null, so I want the response itself to do the subtraction.

I considered having the other side return the remaining items as a further entry in the reply. The header warns that reading mirrors writing step for step, so a new entry would need matching changes in both overrides and on both ends of the pipe. It would also send objects back that the caller already has. Computing the result locally needs no new entry, so neither message changes. I add a sentence to the header that says so, because a later reader might otherwise look for the entry.

The work goes into a GetRemainingItems method on RemoveTaskResponse, and a SendRequest overload with an out parameter calls it with the same items array that it sends. The overload delegates to the three-argument SendRequest, so there is still one place that builds the request. The three-argument form keeps its signature and body, and the extra out argument keeps the two apart at every call. I make it a method and not a property because the response does not hold the items that were sent.

For the subtraction, LINQ's Except looks like the obvious tool, but it returns distinct elements, so an entry that occurs twice in items would silently shrink to one. I put DeletedItems into a HashSet and keep every item that the set does not contain. That preserves order and repeated survivors, and it avoids scanning the deleted array once per item. With items A, B, C, B and DeletedItems holding C, the caller today receives just C, whereas the new overload also gives A, B, B. Except would give A, B.

For the null case, take items A, B and a reply whose DeletedItems is null. Today the caller gets null and has to interpret it. With the change the set is built from an empty array, nothing matches, and the remaining items are A, B in a new array. An empty DeletedItems gives the same result. If every item is deleted, the result is an empty array and never null. GetRemainingItems rejects a null items argument with ArgumentNullException, since there is nothing sensible to subtract from.

The comparison uses the default equality of the objects. This relies on ReadObject giving back, for a deleted item, an object equal to the one that was sent. That is probably so for objects that both sides track, but it still has to be checked against a live designer session. If it did not hold, deleted tasks would appear among the remaining ones. An entry in DeletedItems that is absent from items, such as a child task the caller did not list, simply has no effect.

Tests can build a RemoveTaskResponse from an array directly and need no pipe. They should pin down order, a repeated survivor, null and empty DeletedItems, all items deleted, an unknown deleted entry, and that the input array is left alone. One more test with a fake IRequestSender should confirm that the new overload sends a single request and returns the same response object it used for the remaining items.

@@ -3,10 +3,13 @@
  * returns the items that were deleted. The request serializes ViewModel first through
  * ViewModelRequest, then SelectedTask, then Items as an array of objects; the reply holds an
  * optional object array. Reading mirrors writing step for step, so any new entry must go into both
- * overrides at the same position.
+ * overrides at the same position. The items that remain after the removal are worked out on the
+ * calling side from the reply, and add no entry to either message.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
+using System.Linq;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 
@@ -47,6 +50,21 @@
                 return _requestSender.SendRequest<RemoveTaskRequest, RemoveTaskResponse>(
                     _endpoint.Name,
                     new RemoveTaskRequest(viewModel, selectedTask, items));
+            }
+
+            /// <summary>
+            /// Sends the same request and also gives the entries of items that the reply does not
+            /// report as deleted, in their original order.
+            /// </summary>
+            public RemoveTaskResponse SendRequest(
+                object viewModel,
+                object selectedTask,
+                object[] items,
+                out object[] remainingItems)
+            {
+                var response = SendRequest(viewModel, selectedTask, items);
+                remainingItems = response.GetRemainingItems(items);
+                return response;
             }
         }
     }
@@ -106,7 +124,7 @@
     {
         /// <summary>
         /// Can be null, because the single-argument constructor stores its argument without a
-        /// check.
+        /// check. GetRemainingItems takes null to mean that nothing was deleted.
         /// </summary>
         public object[] DeletedItems { get; private set; }
 
@@ -124,6 +142,22 @@
             IDataPipeReader reader)
                 : base(reader)
         {
+        }
+
+        /// <summary>
+        /// Returns a new array with the entries of items that are not in DeletedItems. Order and
+        /// repeated entries are kept; the result is empty, never null, when all were deleted.
+        /// </summary>
+        public object[] GetRemainingItems(object[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // Not Enumerable.Except, which would also drop repeated entries that remain.
+            var deleted = new HashSet<object>(DeletedItems ?? Array.Empty<object>());
+            return items.Where(item => !deleted.Contains(item)).ToArray();
         }
 
         protected override void ReadProperties(IDataPipeReader reader)
